Reading rows through SafeGetString is more expensive than it needs to be. Each call walks the record's fields with a culture-aware, case-insensitive comparison and then asks the reader to look up the same name again, so a loop over many rows and columns pays for both every time. A column that is absent costs a full culture-aware scan on every row.

Please make column lookup in SafeGetString and HasColumn cheaper for ordinary column names. Results must stay as they are: the same names match, missing columns and database nulls still give null, and the same column is read.

SafeGetString is the kind of helper that sits in the innermost part of a read loop, probably called once per text column per row. So the cost that matters is the cost of one call, and in the present code most of that cost goes into finding the column and little into fetching the value. It first calls HasColumn, and if that says yes, it calls GetOrdinal with the same name. The position that HasColumn found during its scan is thrown away, because it only returns a bool.

The scan itself is also heavier than it looks. HasColumn compares every field name with InvariantCultureIgnoreCase until one matches. That comparison applies linguistic rules, which are far more general than what names like CustomerId or ORDER_DATE call for. A column near the end of a wide record pays for every field before it, and a missing column pays for all of them. Tolerating a missing column is precisely what SafeGetString offers, so the most expensive case is also a normal one.

Take a record with the fields Id, CustomerName and Notes, and a call asking for Notes. Today that makes three culture-aware comparisons, then GetOrdinal, then IsDBNull and GetString at position 2. With the new lines the three names are compared by ordinal rules ignoring case, the match at position 2 is seen to be spelled exactly as requested, and IsDBNull and GetString follow directly. Asking for Remarks on the same record makes three culture-aware comparisons today and returns null; afterwards it makes three ordinal ones and still returns null.

The tempting shortcut is to swap InvariantCultureIgnoreCase for OrdinalIgnoreCase everywhere. I don't want that, because the two do not agree on all strings. Culture comparison ignores certain characters, such as a soft hyphen, and treats composed and decomposed accents as equal. A field named Remark with a soft hyphen inside it matches a request for Remark today. A blanket switch would make HasColumn answer false there, and SafeGetString would silently return null where it now goes on to GetOrdinal.

So I limit the cheap comparison to names where both rules must give the same answer. If both strings consist only of ASCII letters, digits and underscores, there is nothing to ignore, compose or expand, and equality under invariant rules without case comes down to equality of the characters without case. IsPlainName checks exactly that set. Anything else, including names with spaces, hyphens or accents, goes through InvariantCultureIgnoreCase as before. Spaces could probably be admitted too, but I prefer a set that needs no argument. The check on the requested name is made once per scan; the check on each field name is a short loop over its characters.

The second lookup needs more care than the first. It would be easy to have the scan return its position and always use that, but the scan stops at the first match that ignores case. The documented behaviour of GetOrdinal is to try a case-sensitive match first and only then a case-insensitive one. With fields name and Name, in that order, and a request for Name, HasColumn today stops at position 0 while GetOrdinal gives 1, and the value is read from position 1. Using the scan's position blindly would read the wrong column.

That is why SafeGetString compares the name at the found position with the requested name by ordinal equality. When they are identical, the position is the first exact occurrence, since the scan would have stopped sooner at any earlier one. That is the field a case-sensitive lookup arrives at, and GetOrdinal can be skipped. When they differ, the reader is still asked. In the name and Name example the scan gives 0, the spelling differs, GetOrdinal gives 1, and the result is what it is today. The same route covers a reader that refuses a name differing in case: its exception still comes out of GetOrdinal.

One assumption remains here: when a record carries the very same name twice, for instance Id from both sides of a join, the new code reads the first. Readers conventionally resolve duplicates to the first occurrence as well, so I expect no difference, but any unusual IDataReader implementation used with this helper should be checked on that point. Aliasing such columns is the sensible practice anyway.

I considered remembering positions between calls, keyed by reader and name. That would cut the scan altogether, but these are static methods that hold no shared state, and the header says so. A stored position also goes stale when a reader moves on to another result set, and finding out when that has happened would cost complexity this helper doesn't deserve. Making the stateless lookup cheap gets a good part of the benefit without any lifetime question.

Null handling has to come through unchanged. A null requested name currently never equals any field name, so HasColumn returns false and SafeGetString returns null. IsPlainName returns false for null, so the comparison falls to the culture branch, where Equals with a null argument is false again. A reader that returns null from GetName makes the present code throw a NullReferenceException; the new comparison still calls Equals on that name and fails in the same way. An empty record simply yields no match.

HasColumn keeps its signature and its meaning and becomes a question put to the shared scan, so the two methods cannot drift apart on which names match. SafeGetDate needs no change in behaviour: it never scans and goes straight to GetOrdinal, so a missing column is still left to the reader. Its comment, however, contrasts it with SafeGetString by way of the HasColumn call, which SafeGetString will no longer make directly, so I reword that to speak of a missing-column check. The header also gains a sentence on why the lookup treats plain names separately.

Tests should pin the matching rules more than the speed. I would cover an exact name, a name differing only in case, a missing name, a null name and a database null. Beyond those, a record with name and Name must return the second value for Name and the first for name. A field containing a soft hyphen should still be found by HasColumn under the plain spelling, which guards against someone later simplifying the comparison to the ordinal one.

A small fake reader that counts calls to GetOrdinal would capture the performance intent without any timing: none for an exact spelling, one when only the case differs, none for a missing column. How much time this saves depends on the runtime and on how wide the records are, so I would measure it with a realistic read loop before quoting any figure. The direction is clear from the code, since every ordinary lookup drops its linguistic comparisons and an exact one drops the repeated search as well.

@@ -2,6 +2,8 @@
  * Adds extension methods for directories, for building TimeSpan values from integers, for reading
  * data records with null and column checks, and for converting between LINQ to XML and DOM nodes.
  * The methods hold no shared state and can be called independently.
+ * Column lookups tend to run once per row, so plain ASCII names are compared by ordinal rules and
+ * only other names go through the slower culture-aware comparison.
  */
 using System;
 using System.Data;
@@ -13,6 +15,8 @@
 {
     public static class UtilityExtensions
     {
+        private const int ColumnNotFound = -1;
+
         public static DirectoryInfo EnsureDirectoryExists(this DirectoryInfo directory)
         {
             if (!directory.Exists)
@@ -71,17 +75,19 @@
         {
             // Both a missing column and a database null give null. A non-string column value still
             // makes GetString throw.
-            if (HasColumn(reader, columnName))
-            {
-                int ordinal = reader.GetOrdinal(columnName);
-                if (reader.IsDBNull(ordinal))
-                    return null;
-                return reader.GetString(ordinal);
-            }
-            else
-            {
+            int ordinal = FindColumn(reader, columnName);
+            if (ordinal == ColumnNotFound)
                 return null;
-            }
+
+            // An exact match is the column GetOrdinal would pick, so the second lookup is skipped.
+            // Otherwise a later column may still carry the exact name, and the reader decides.
+            if (!reader.GetName(ordinal).Equals(columnName, StringComparison.Ordinal))
+                ordinal = reader.GetOrdinal(columnName);
+
+            if (reader.IsDBNull(ordinal))
+                return null;
+
+            return reader.GetString(ordinal);
         }
 
         /// <summary>
@@ -94,24 +100,69 @@
 
         public static bool HasColumn(this IDataRecord dr, string columnName)
         {
-            for (int i = 0; i < dr.FieldCount; i++)
-            {
-                // Names are compared without regard to case, in a linear scan over every field.
-                if (dr.GetName(i).Equals(columnName, StringComparison.InvariantCultureIgnoreCase))
-                    return true;
-            }
-            return false;
+            return FindColumn(dr, columnName) != ColumnNotFound;
         }
 
         public static DateTime? SafeGetDate(this IDataReader reader, string columnName)
         {
-            // There is no HasColumn check here, unlike SafeGetString, so a missing column is left
-            // to GetOrdinal to handle.
+            // There is no check for a missing column here, unlike SafeGetString, so that case is
+            // left to GetOrdinal to handle.
             int ordinal = reader.GetOrdinal(columnName);
             if (reader.IsDBNull(ordinal))
                 return null;
 
             return reader.GetDateTime(ordinal);
+        }
+
+        /// <summary>
+        /// The position of the first field whose name matches without regard to case, or
+        /// ColumnNotFound. This is a linear scan over the fields.
+        /// </summary>
+        private static int FindColumn(IDataRecord dr, string columnName)
+        {
+            int fieldCount = dr.FieldCount;
+            bool columnNameIsPlain = IsPlainName(columnName);
+
+            for (int i = 0; i < fieldCount; i++)
+            {
+                if (NamesMatch(dr.GetName(i), columnName, columnNameIsPlain))
+                    return i;
+            }
+
+            return ColumnNotFound;
+        }
+
+        private static bool NamesMatch(string fieldName, string columnName, bool columnNameIsPlain)
+        {
+            // For two plain names both comparisons give the same answer, and the ordinal one is
+            // cheaper. Other names may hold characters that only the culture rules treat as equal.
+            StringComparison comparison = columnNameIsPlain && IsPlainName(fieldName)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.InvariantCultureIgnoreCase;
+
+            return fieldName.Equals(columnName, comparison);
+        }
+
+        /// <summary>
+        /// True if the name holds nothing but ASCII letters, digits and underscores. A null name is
+        /// not plain.
+        /// </summary>
+        private static bool IsPlainName(string name)
+        {
+            if (name == null)
+                return false;
+
+            foreach (char c in name)
+            {
+                bool isPlain = (c >= 'a' && c <= 'z')
+                    || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9')
+                    || c == '_';
+                if (!isPlain)
+                    return false;
+            }
+
+            return true;
         }
 
         public static XElement GetXElement(this XmlNode node)
